The transfer query can only be narrowed by the filter bar's text. Somebody chasing goods still on the road, losses or returns has to fetch every transfer and scan the totals by eye. Let the caller ask for only the transfers with quantity in transit, with recorded loss, or with recorded returns. Headers and lines must select the same transfers, and a selected transfer must keep all its lines so the detail still adds up. Where an older database cannot measure transit, use the sent status instead. Callers that ask for nothing special must get today's results.

Both builders take a schema description and a `where` text, and that text is the only filter on which transfers come back: each query has `WHERE 1=1{where}` just before its `ORDER BY`. The quantities people care about, such as what is in transit, are computed per line by expressions like `EnCaminoLinea`, but they only feed the output and never the selection. A caller who wants transfers with losses would have to write its own condition outside and pass it in as text, which invites a second, slightly different definition of loss.

I want the choice to live here, as an `Alcance` enum with `Todos`, `EnCamino`, `ConPerdida` and `ConRegreso`, passed as an optional last parameter to `Traspasos` and `Renglones`. An enum fits better than three booleans because the choices are alternatives and the default has an obvious name. `TransferenciasFrm` calls both builders with the schema and the filter text only, so those calls still compile, and `Todos` contributes an empty string, which leaves the SQL text exactly as it is today.

The tempting shortcut is to filter the header query on its own aggregated totals from `r`. That does not carry over to the line query, which has no `r`, so the two would need separate conditions. The form fills one table from each query, and the tables are probably linked by a relation that expects every line to have its header. A line whose transfer was filtered out of the headers could break that link, so I build one condition in `CondicionAlcance` and append the same text to both queries. It relies only on the alias `t`, which both of them give to the transfer.

The condition is an `EXISTS` over the detail lines of the transfer, not a plain test on the current line. Testing the line directly in `Renglones` would hide the lines that have no loss, and the visible detail would stop matching the header. Inside the subquery the alias `d` is declared again, because the shared expressions are written against `d`; the inner one hides the outer one in the line query, and the only link outward is through `t`. That is valid SQL and means what I want in both places.

Take transfer 12 with two lines, sent 10 and 5, where only the second records a loss of 2, and transfer 13 with one line and no loss. With an empty `where`, the present queries return both headers and all three lines. With `ConPerdida`, the header query returns only transfer 12 and the line query returns both of its lines, including the one with zero loss. With `Todos`, both transfers and all three lines come back as before.

Older databases need one decision. `EnCaminoLinea` returns `Cero` unless both the received and loss columns exist, so an `EXISTS` on it would never match and a search for goods in transit would come back empty even with transfers sitting in status Enviada. In that case I select on the status alone. The displayed transit quantity is still zero, but the transfers are found. I move the column test into `MideTransito`, so the expression and the fallback cannot disagree about when transit is measurable. For losses and returns, a missing column probably means a constant zero, and an empty result is then fair: nothing was recorded.

Two limits remain. A transfer with no lines never matches the `EXISTS`, which is right because it has no quantity of any kind. Selecting on any positive line agrees with a positive header total only while quantities are not negative; the name `EnTransitoSqlPositivo` suggests that for transit, and the recorded loss and return values still have to be checked. An enum value outside the four throws `ArgumentOutOfRangeException` instead of quietly returning everything.

Tests should pin that omitting the option and passing `Todos` give identical text, that both builders embed the same condition for each other value, and that `EnCamino` switches to the status test when either column is absent. Against a real database, the two-transfer example should confirm that transfer 12 keeps both lines and that no line arrives without its header. The comment about an empty `where` returning all transfers also has to mention the new option, since it is only true for `Todos`.

@@ -59,12 +59,48 @@
 
     // En camino: solo los traspasos en estatus Enviada; la cantidad en tránsito la calcula el Core.
     internal static string EnCaminoLinea(Esquema e, string traspaso = "t")
-        => e.Recibida && e.Merma
+        => MideTransito(e)
             ? $"CASE WHEN {traspaso}.Estatus = {N("Enviada")} THEN {TransitoTraspaso.EnTransitoSqlPositivo("d", e.Devuelta)} ELSE 0 END"
             : Cero;
 
+    // Sin CantidadRecibida y CantidadMerma no se puede calcular la cantidad en tránsito.
+    private static bool MideTransito(Esquema e) => e.Recibida && e.Merma;
+
+    /// <summary>
+    /// Which transfers the queries return. Every value but Todos keeps a transfer when at least one
+    /// of its lines has a positive quantity of that kind.
+    /// </summary>
+    internal enum Alcance
+    {
+        Todos,
+        EnCamino,
+        ConPerdida,
+        ConRegreso
+    }
+
+    // Condición sobre el traspaso completo (alias t), igual para cabeceras y renglones: así ningún
+    // renglón queda sin su cabecera y el detalle sigue cuadrando con ella.
+    private static string CondicionAlcance(Esquema e, Alcance alcance)
+    {
+        if (alcance == Alcance.Todos)
+            return "";
+        // An old database cannot measure transit, so the status alone decides there.
+        if (alcance == Alcance.EnCamino && !MideTransito(e))
+            return $"\n   AND t.Estatus = {N("Enviada")}";
+        var cantidad = alcance switch
+        {
+            Alcance.EnCamino => EnCaminoLinea(e),
+            Alcance.ConPerdida => PerdidoLinea(e),
+            Alcance.ConRegreso => RegresoLinea(e),
+            _ => throw new ArgumentOutOfRangeException(nameof(alcance), alcance, null)
+        };
+        return "\n   AND EXISTS (SELECT 1 FROM dbo.DetalleTransferencias d" +
+               "\n                WHERE d.IdTransferencia = t.IdTransferencia" +
+               $"\n                  AND {cantidad} > 0)";
+    }
+
     // ----- Cabeceras: un renglón por traspaso con las sumas de sus renglones.
-    internal static string Traspasos(Esquema e, string @where)
+    internal static string Traspasos(Esquema e, string @where, Alcance alcance = Alcance.Todos)
     {
         // Without the warehouse name the numeric id is shown as text, so warehouse 7 appears as
         // "7".
@@ -92,7 +128,8 @@
 
         // OUTER APPLY keeps transfers that have no detail lines: COUNT gives 0 and the SUMs give
         // NULL, which the outer ISNULL turns into 0. The where text goes after WHERE 1=1, so it
-        // must start with AND or be empty. An empty string returns all transfers, newest first.
+        // must start with AND or be empty. An empty string with Alcance.Todos returns all
+        // transfers, newest first.
         return $"""
 SELECT t.IdTransferencia,
        ISNULL(t.Folio, N'')   AS Folio,
@@ -121,14 +158,15 @@
                 FROM dbo.DetalleTransferencias d
                 JOIN dbo.Transferencias tt ON tt.IdTransferencia = d.IdTransferencia
                WHERE d.IdTransferencia = t.IdTransferencia) r
- WHERE 1=1{where}
+ WHERE 1=1{where}{CondicionAlcance(e, alcance)}
  ORDER BY t.Fecha DESC, t.IdTransferencia DESC
 """;
     }
 
     // ----- Renglones del traspaso. Las cifras usan las mismas expresiones que la cabecera
     // (LlegoLinea/PerdidoLinea/RegresoLinea/EnCaminoLinea), para que el detalle cuadre con ella.
-    internal static string Renglones(Esquema e, string @where)
+    // El alcance elige traspasos, no renglones: de cada traspaso elegido salen todos.
+    internal static string Renglones(Esquema e, string @where, Alcance alcance = Alcance.Todos)
     {
         // One Articulos join serves both the code and the name, and it is added when either is
         // available.
@@ -165,7 +203,7 @@
        {EnCaminoLinea(e)} AS EnCamino
   FROM dbo.DetalleTransferencias d
   JOIN dbo.Transferencias t ON t.IdTransferencia = d.IdTransferencia{joinArticulos}{joinTallas}
- WHERE 1=1{where}
+ WHERE 1=1{where}{CondicionAlcance(e, alcance)}
  ORDER BY {orden}
 """;
     }
